The add-album dialog accepts whatever is in its two boxes. OK is always clickable, and Enter in either box closes the dialog with OK. That holds even when the name is empty or only spaces. It also holds when the path is blank, relative, has no last folder segment, or names an existing file. The caller then gets values it cannot use to create an album folder.

The dialog should show which entry is unusable while the user types. It should also refuse to close with OK until both entries are usable. An existing folder picked with Browse must stay acceptable.

Right now the dialog copies each box into a backing field through its TextChanged handler: tbAlbumName into _AlbumName and tbPath into _AlbumPath. It never checks either value. The OK button carries DialogResult.OK, so a click always closes the form with OK. Both KeyDown handlers set DialogResult to OK as soon as they see Keys.Return. The caller creates the dialog and reads AlbumPath and AlbumName afterwards, so whatever text is in the boxes at that moment becomes the new album.

A concrete case shows why this is a problem. The path starts as something like C:\Albums\New Album1. The user changes the name to Trip, and tbAlbumName_TextChanged turns the path into C:\Albums\Trip. If the user then clears the name, the same handler takes Path.GetDirectoryName of C:\Albums\Trip, which is C:\Albums, and appends the separator and the empty name. The path box now reads C:\Albums\ and the name is "". Pressing Enter closes the dialog with OK, AlbumName is empty, and AlbumPath is the parent folder itself. That is clearly not a new album. A name made only of spaces, a pasted relative path, or a path that names an existing file all get through in the same way.

I want the check to be one question the dialog can ask at any time: are the current name and path usable? The answer should drive three things. The first is the OK button's Enabled state. The second is a visual hint on whichever box is wrong. The third is a last guard when the form tries to close with OK. Keeping the rules in one place means the button, the Enter key and the closing guard cannot disagree.

For the name, I require at least one non-whitespace character and none of the characters that Path.GetInvalidFileNameChars reports. The name becomes the last segment of the folder path, so the file-name rules are the right ones. FileNameTextBox already rejects some characters while typing, but text can also arrive by paste. Checking again is cheap and does not depend on how the control filters.

For the path, the checks must run in a careful order. First it must not be blank. Next it must contain no character from Path.GetInvalidPathChars. That test comes before Path.IsPathRooted, because on the framework this code targets, IsPathRooted throws an ArgumentException for such characters. Then the path must be rooted, because a relative path would be resolved against whatever the working directory happens to be. Then it must have a last segment. Finally it must not name an existing file, because a folder cannot be created where a file already sits.

For the last-segment test I reuse GetFileNameFromPath, which already encodes the rule I want. It returns "" when the path ends with a separator, as in C:\Albums\, and when no separator lies past index 0. That rejects the cleared-name case above. It also rejects a bare drive root like C:\, where the only separator is at Length-1. It likewise rejects a path written with forward slashes or a leading-backslash path like \Trip. Those are stricter than strictly necessary. However, the dialog builds every path it proposes with Path.DirectorySeparatorChar, so a path in its own style always passes.

I deliberately do not reject an existing directory. bBrowse_Click puts fbd.SelectedPath into the box, and a folder picked through a folder browser exists by definition. Refusing it would make Browse useless for pointing an album at a folder that already holds photos. GetDefaultFolder already avoids existing folders for the proposed default, so the common path is unaffected either way.

For feedback I tint the offending box instead of showing a message. The dialog takes all its visible text from VpoResourceManager, and a new message would need new resource entries in every language. A tint and a disabled OK button say enough without new strings. The colour lives in one static field, and a valid box goes back to SystemColors.Window. FileNameTextBox is probably a plain TextBox underneath, so BackColor should behave normally, but that still has to be checked.

The state has to be refreshed from both TextChanged handlers. When albumPathChanged is false, a name change rewrites tbPath.Text, and that fires tbPath_TextChanged anyway. When the path has been browsed or typed, the name handler leaves the path alone, so it must refresh the state itself. Refreshing twice in the first case is harmless.

The constructor order then works out without extra code. The first assignment of tbPath.Text runs the refresh while the name is still empty, so OK is briefly disabled and the name box tinted. The name assignment and the final reset of the path each refresh again. With a rooted default folder, the dialog opens with both boxes white and OK enabled. If the configured default album folder is relative or blank, the dialog opens with OK disabled, which I think is the honest outcome.

The Enter handlers should only set DialogResult when the input is usable; otherwise the key does nothing. tbPath_KeyDown must still set albumPathChanged on every key before that test, so the rule that any key in the path box stops the path following the name stays as it is. Beyond that, I override OnClosing. If the form is closing with DialogResult.OK while the input is unusable, I cancel the close and refresh the tint. WinForms resets DialogResult to None when a modal close is cancelled, so the dialog simply stays open. This covers any route to OK I have not thought of, and it costs nothing when the input is fine. Cancel still closes freely because its result is not OK.

Callers keep the same surface. AlbumPath and AlbumName are unchanged, and they still mirror the raw box text without trimming. That way a caller that reads them gets exactly what was typed, as before. The only difference a caller can observe is that an OK result now guarantees a non-blank name and a rooted, segment-ending path that is not a file. The Cancel result and its values behave as before.

Some cases are worth pinning in a test. Opening the dialog with a rooted default folder should give an enabled OK. Clearing the name should disable OK and tint both boxes, because the path becomes one ending in a separator. Typing Trip again should restore C:\Albums\Trip and re-enable OK. Setting the path to a relative value should disable OK even though the name is fine. Setting the path to an existing file should disable OK, while setting it to an existing directory should not. Finally, forcing DialogResult to OK on an invalid form should leave the form open.

Stated again with the example values: today a cleared name gives AlbumName "" and AlbumPath C:\Albums\ after Enter. With the change, Enter does nothing, OK is disabled, and both boxes are tinted until a name is typed. Meanwhile, the name Trip with path C:\Albums\Trip behaves as today, and Enter closes the dialog with OK.

@@ -3,7 +3,8 @@
  * numbered folder under the default album folder. Until the user browses or presses a key in the
  * path box, each change to the name replaces the path's last segment with that name. AlbumName and
  * AlbumPath mirror the two text boxes through their TextChanged handlers, and Enter in either box
- * closes the dialog with OK.
+ * closes the dialog with OK once both entries are usable. A box holding an unusable entry is tinted
+ * and OK stays disabled until it is fixed; a close with OK is refused while either entry is unusable.
  */
 namespace VirtualPhotoOrganizer.Dialogs
 {
@@ -30,6 +31,8 @@
 		private string _AlbumName;
 		private string _AlbumPath;
 		private bool albumPathChanged;
+		// Background of a text box whose entry cannot be used for a new album.
+		private static readonly Color InvalidInputColor = Color.MistyRose;
 		private System.ComponentModel.Container components = null;
 
 		public AddAlbumDialog()
@@ -58,6 +61,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when it is about to close with OK while the name or the path is
+		/// unusable. Closing with any other result is never held back.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if ((DialogResult == DialogResult.OK)&&(!IsInputValid()))
+			{
+				e.Cancel = true;
+				UpdateInputState();
+			}
+			base.OnClosing(e);
+		}
+
 		private void LoadLanguageStrings()
 		{
 			LsNewAlbum = VpoResourceManager.GetString("NewAlbum");
@@ -126,6 +143,67 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the name can serve as a folder name: it holds at least one character
+		/// that is not white space and none of the characters that file names may not contain.
+		/// </summary>
+		private bool IsAlbumNameValid(string name)
+		{
+			if ((name == null)||(name.Trim().Length == 0))
+			{
+				return false;
+			}
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// Returns true when the path can name the album folder: it is not blank, holds no
+		/// character that paths may not contain, is rooted, has a last segment after its final
+		/// separator and does not name an existing file. An existing folder is accepted, so that a
+		/// folder picked with the browse button stays usable.
+		/// </summary>
+		private bool IsAlbumPathValid(string path)
+		{
+			if ((path == null)||(path.Trim().Length == 0))
+			{
+				return false;
+			}
+			// Checked first, since IsPathRooted throws on such characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				return false;
+			}
+			if (GetFileNameFromPath(path).Length == 0)
+			{
+				return false;
+			}
+			return !File.Exists(path);
+		}
+
+		/// <summary>
+		/// Returns true when both the name and the path in the text boxes are usable.
+		/// </summary>
+		private bool IsInputValid()
+		{
+			return IsAlbumNameValid(tbAlbumName.Text) && IsAlbumPathValid(tbPath.Text);
+		}
+
+		/// <summary>
+		/// Tints each text box whose entry is unusable and enables OK only when both are usable.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool nameValid = IsAlbumNameValid(tbAlbumName.Text);
+			bool pathValid = IsAlbumPathValid(tbPath.Text);
+			tbAlbumName.BackColor = nameValid ? SystemColors.Window : InvalidInputColor;
+			tbPath.BackColor = pathValid ? SystemColors.Window : InvalidInputColor;
+			bOK.Enabled = nameValid && pathValid;
 		}
 
 		/// <summary>
@@ -240,16 +318,20 @@
 				// Example: path D\New Album1 with the name changed to Trip becomes D\Trip.
 				tbPath.Text = Path.GetDirectoryName(tbPath.Text) + Path.DirectorySeparatorChar + _AlbumName;
 			}
+			// The path may have been left alone, so the state is refreshed here as well.
+			UpdateInputState();
 		}
 
 		private void tbPath_TextChanged(object sender, System.EventArgs e)
 		{
 			_AlbumPath = tbPath.Text;
+			UpdateInputState();
 		}
 
 		private void tbAlbumName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			// Enter only accepts the dialog while both entries are usable.
+			if ((e.KeyCode == Keys.Return)&&(IsInputValid()))
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -260,7 +342,8 @@
 			// Any key pressed in the path box, including Enter or arrow keys, counts as a manual
 			// edit and stops the path from following the name.
 			albumPathChanged = true;
-			if (e.KeyCode == Keys.Return)
+			// Enter only accepts the dialog while both entries are usable.
+			if ((e.KeyCode == Keys.Return)&&(IsInputValid()))
 			{
 				DialogResult = DialogResult.OK;
 			}
